When logic analysis goes wrong on some pins of a device, the explorer's device properties show only one general warning: problems were detected and the displayed JTAG access may be wrong. It never says which pins are affected. On a large device the user must open pins one at a time to find out.

The properties should identify the affected pins. The warning should name them, staying short when there are many. The full set, with the number of problems on each pin, should appear as its own "Pin Problems" table after the pin list. Devices without problems should look exactly as they do now.

The need shows in how the pin table is built. For each pin on the device, the loop creates an explorer pin, adds its display row, and then looks at whether that pin's warning count is above zero. If it is, a local boolean goes to true. When the loop ends, that boolean decides whether one fixed two-sentence message goes into the warning list. The loop knows exactly which pin has trouble and how many warnings it carries, and then throws both facts away.

The result is a warning that is correct but hard to act on. It says problems were detected analysing logic on this device and that the JTAG Access displayed may not be correct. Someone reading the access column wants to know which rows to distrust, and the sentence gives no help with that. For a device with a handful of pins this is a small annoyance; for one with hundreds it makes the warning close to useless.

So the boolean has to become a record. I keep a private list of pairs, each holding a pin descriptor and the number of warnings its explorer pin reported. Whether the device has any trouble is then simply whether that list has entries, so the flag disappears and there is only one piece of state to reason about. A pair from the standard library is enough here; a dedicated type for two values used in two helpers would be more than the job needs.

I want the information in two places because they serve different readers. The warning is what catches the eye, so it should name pins directly. But it is a sentence, and a sentence with two hundred pin names is worse than one with none. I therefore cap the names in the warning at five and follow them with a count of the rest, while a separate table carries the complete set. Neither alone is satisfying: the capped warning hides pins, and a table without names in the warning leaves the reader to discover that it exists.

An alternative is to add one warning per affected pin. That would break the existing promise that a device contributes exactly one warning however many pins complain, and it would flood whatever displays the list. Another is to add a column to the Pin List table, but its rows come from the explorer pin's own display method, so a column there needs work outside this class. A separate table stays within what this class already owns.

Take a device with pins A1 to A7, all reporting trouble. Today the warning list receives the single entry ending in "may not be correct." and nothing else. Afterwards it still receives one entry, starting with the same two sentences and continuing with "Affected pins: A1, A2, A3, A4, A5 and 2 more.", assuming the comparer orders those keys in the obvious way. The Pin Problems table then has seven rows, each with a pin key and its warning count.

Now take a device where only pin 12 has trouble, with two warnings. Today it produces exactly the same text as the seven-pin case, which shows the weakness well. Afterwards the text ends in "Affected pin: 12.", in the singular, and the table has one row showing 12 and 2. With exactly five affected pins all five are named and there is no "and 0 more", because the remainder is mentioned only when it is greater than zero.

Order matters for both outputs. The pin query is consumed in whatever order it returns, and I have no reason to rely on that being a sensible order for people. I sort the recorded pins with the pin descriptor comparer before using them, so the five names in the warning are the first five in pin order and the table begins in the same order. The table also gets the pin comparer on column 0, as the Pin List table has, so re-sorting in the interface treats pin numbers the same way in both.

The timing of the new table follows from the iterator. The pins with trouble are known only after the pin table has been built, so the new table has to be yielded after it. That is also the natural reading order: the list first, then the exceptions to it. The condition is evaluated when the caller asks for the row after the pin table, by which point the record is filled. When nothing was recorded, the sequence ends with the pin table as it does today.

The record must not leak from one run to the next, since the same component can be asked for its properties repeatedly and the access situation may have changed in between. I clear it at the start of building the pin table, right before the loop that fills it. That ties its contents to one particular build of the table, and it keeps the number of affected pins honest even if the table is built more than once on the same instance.

Subclasses deserve a thought, because the pin table method is virtual and both JTAGExplorerComponent and ExternalExplorerComponent override it. An override that does its own work never fills the record, so it yields no extra table and keeps whatever warnings it adds itself. An override that goes through the base method gets the names and the table automatically. Keeping the list private means neither has to know about it, and no signature changes for anyone.

The default state needs an entry too. Pin List is set to be sorted ascending on column 0 and expanded, and I give Pin Problems the same settings so that the table opens ready to read. It sits next to the other built-in entries, before the ones the test component appends. On a device without problems the entry refers to a table that is absent, which should be harmless; JTAG Properties is probably already in that position for a plain component. The table name is used in both spots, so I hold it in one constant.

The visible change to existing output is the longer warning text. I keep the current wording as the opening so that it stays recognisable, but anything comparing the whole string for equality would notice, and that still has to be checked. I deliberately show a count per pin and not the individual messages: the count is what this method already reads, and the messages probably belong with the pin's own properties. The comments describing the row order, the default state and the single warning also have to be brought in line.

Tests should pin down four situations: no affected pins, giving the present rows and no warning; one affected pin, giving the singular text and one row; exactly five, with all named and no remainder; and more than five, with the remainder counted and every pin still present in the table. I would also feed the pins in a shuffled order to fix the sorting, and enumerate the properties twice on one instance with the trouble gone the second time, to confirm that the table disappears along with the warning.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree-list rows the explorer shows for one device. These are property rows (BOM data,
- * pin count, device type, note and test-specific rows), an optional busses table, a pin table, and
- * an explore tree of the device's pins. GetProperties is a lazy iterator. It clears the shared
- * warning list when enumeration starts, then yields the component properties, the busses table and
- * the pin table in that order. Building the pin table may add a warning, so Warnings is only
- * complete once the whole sequence has been enumerated. Equality, hashing and ToString all come
- * from the device descriptor.
+ * pin count, device type, note and test-specific rows), an optional busses table, a pin table, an
+ * optional table of the pins with problems, and an explore tree of the device's pins. GetProperties
+ * is a lazy iterator. It clears the shared warning list when enumeration starts, then yields the
+ * component properties, the busses table, the pin table and the pin problems table in that order.
+ * Building the pin table may add a warning and decides whether there is a pin problems table, so
+ * Warnings is only complete once the whole sequence has been enumerated. Equality, hashing and
+ * ToString all come from the device descriptor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,25 @@
         [NotNull]
         public DeviceDescriptor Descriptor { get; } //cannot be null
 
+        /// <summary>
+        /// Name of the table listing the pins that reported warnings. The default expand and sort
+        /// state refers to the table by this name.
+        /// </summary>
+        private const string PinProblemsTableName = "Pin Problems";
+
+        /// <summary>
+        /// The device-level warning names at most this many pins and only counts the others, so it
+        /// stays readable on large devices. The pin problems table always lists every pin.
+        /// </summary>
+        private const int MaxPinsNamedInWarning = 5;
+
+        /// <summary>
+        /// The pins that reported warnings when the pin table was last built, each with its number
+        /// of warnings. Stays empty for subclasses that build their pin table without the base
+        /// GetPinTree.
+        /// </summary>
+        private readonly List<KeyValuePair<PinDescriptor, int>> m_problemPins;
+
         private readonly ITestExplorerComponent m_testExplorerComponent;
         protected readonly IExplorerPinFactory m_pinFactory;
         protected readonly IQueryDeviceController m_queryDevice;
@@ -63,6 +83,7 @@
             m_queryPin = queryPin;
             m_testExplorerComponent = testExplorerComponent;
             m_warnings = new List<string>();
+            m_problemPins = new List<KeyValuePair<PinDescriptor, int>>();
         }
 
         //Methods
@@ -83,9 +104,16 @@
             {
                 yield return busses;
             }
-            // The pin table comes last, so its warning is added only after every earlier row has
-            // been consumed.
+            // The pin table comes after these, so its warning is added only after every earlier row
+            // has been consumed.
             yield return GetPinTree(pinChain, services);
+
+            // Building the pin table records the pins with problems, so this table can only follow
+            // it. Without such pins the pin table is the last row.
+            if (m_problemPins.Count > 0)
+            {
+                yield return GetPinProblemsTable();
+            }
         }
 
         public string PropertiesDisplayName
@@ -97,15 +125,16 @@
         }
 
         /// <summary>
-        /// By default Pin List is sorted ascending on column 0 and expanded, BOM Details is
-        /// expanded and not sortable, and JTAG Properties is collapsed. Test-component entries are
-        /// appended after these.
+        /// By default Pin List and Pin Problems are sorted ascending on column 0 and expanded, BOM
+        /// Details is expanded and not sortable, and JTAG Properties is collapsed. Test-component
+        /// entries are appended after these.
         /// </summary>
         public virtual ExpandAndSortDataCollection GetPropertiesDefaultState()
         {
             var defaultSettings = new List<ExpandAndSortData>
             {
                 new ExpandAndSortData("Pin List") {Ascending = true, CanSort = true, Column = 0, ItemExpanded = true},
+                new ExpandAndSortData(PinProblemsTableName) {Ascending = true, CanSort = true, Column = 0, ItemExpanded = true},
                 new ExpandAndSortData("BOM Details") {CanSort = false, ItemExpanded = true},
                 new ExpandAndSortData("JTAG Properties") {CanSort = false, ItemExpanded = false}
             };
@@ -254,9 +283,10 @@
 
         /// <summary>
         /// Builds a single Pin List table with one row per device pin, each produced by a pin
-        /// object from the factory. Column 0 sorts with PinComparer. If one or more pins report
-        /// warnings, exactly one device-level warning is added, no matter how many pins reported
-        /// them.
+        /// object from the factory. Column 0 sorts with PinComparer. Pins that report warnings are
+        /// recorded for the pin problems table. If there are any, exactly one device-level warning
+        /// is added, no matter how many pins reported them, and it names the first few of those
+        /// pins.
         /// </summary>
         protected virtual TreeListComboRow GetPinTree(IEnumerable<PinDescriptor> pinChain, GetPropertiesServices services)
         {
@@ -269,7 +299,8 @@
 
             //Get all the device pins
             var pins = m_queryDevice.GetPinsOnDevice(Descriptor);
-            bool foundError = false;
+            // Forget the pins recorded by an earlier build of this table.
+            m_problemPins.Clear();
             foreach(var pin in pins)
             {
                 //add a pin node to the browser tree
@@ -277,14 +308,63 @@
                 pinTree.AddTableRow(node.GetPropertiesForDisplayOnNonJtagDevice(pinChain, services));
                 if (node.Warnings.Count > 0)
                 {
-                    foundError = true;
+                    m_problemPins.Add(new KeyValuePair<PinDescriptor, int>(pin, node.Warnings.Count));
                 }
             }
-            if (foundError)
-            {
-                m_warnings.Add("Problems detected analysing logic on this device. JTAG Access displayed may not be correct.");
+            if (m_problemPins.Count > 0)
+            {
+                m_warnings.Add("Problems detected analysing logic on this device. JTAG Access displayed may not be correct. "
+                    + GetAffectedPinsText());
             }
             return pinTree;
+        }
+
+        /// <summary>
+        /// The recorded pins in pin order, whatever order the device query returned them in.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PinDescriptor, int>> GetOrderedProblemPins()
+        {
+            return m_problemPins.OrderBy(p => p.Key, PinDescriptorComparer.Instance);
+        }
+
+        /// <summary>
+        /// The closing sentence of the device-level warning. For example, seven affected pins give
+        /// five pin names followed by "and 2 more". Only called when at least one pin is recorded.
+        /// </summary>
+        private string GetAffectedPinsText()
+        {
+            var pinKeys = GetOrderedProblemPins().Select(p => p.Key.PinKey).ToList();
+            if (pinKeys.Count == 1)
+            {
+                return $"Affected pin: {pinKeys[0]}.";
+            }
+
+            string namedPins = string.Join(", ", pinKeys.Take(MaxPinsNamedInWarning));
+            int unnamedCount = pinKeys.Count - MaxPinsNamedInWarning;
+            if (unnamedCount > 0)
+            {
+                return $"Affected pins: {namedPins} and {unnamedCount} more.";
+            }
+            return $"Affected pins: {namedPins}.";
+        }
+
+        /// <summary>
+        /// Builds the table with one row per recorded pin, showing the pin key and the number of
+        /// warnings the pin reported. Column 0 sorts with PinComparer, as in the pin table.
+        /// </summary>
+        private TreeListComboRow GetPinProblemsTable()
+        {
+            var problemsTable = new TreeListComboTable(PinProblemsTableName, PinProblemsTableName)
+            {
+                ExpandedTableColumnNames = new[] { "Pin Number", "Problems" }
+            };
+            problemsTable.ColumnSorters[0] = PinComparer.Instance;
+
+            foreach (var problemPin in GetOrderedProblemPins())
+            {
+                problemsTable.AddTableRow(new TreeListComboRow(problemPin.Key.PinKey, problemPin.Value.ToString()));
+            }
+            return problemsTable;
         }
 
         private IEnumerable<TreeListComboRow> GetPinNodes(IEnumerable<PinDescriptor> pins, bool showFullName, IEnumerable<PinDescriptor> pinChain )
